When one call to Trx_AccountPromotionsAction handles several promotions, each amount is limited to the account's full initial not-redeemable balance, so together they can claim more than the account holds. The amounts should share that balance: whatever one promotion takes is gone for the next, down to zero. Promotions picked by an activation request should be handled in ascending unique id, so the split is repeatable. ListAPIds should hold only updated promotions, matching AffectedBalance position by position, with the -1 marker kept. Locks whose MinPayableAmount exceeds the initial balance still report their full amount.

The weakness is in how the loop limits PromoNotRedeemable. For every promotion it starts from AccountBalance.Zero, works out an amount, and takes the minimum of that amount and _initial_balance.PromoNotRedeemable. The initial balance never moves while the loop runs, so each promotion is measured against the whole account as if it were the only one. One promotion gets a sensible answer. Two or more can each claim the same money.

Take an account with an initial not-redeemable balance of 60 and two promotions without a lock, holding 50 and 40. Under the present lines the first entry is the minimum of 50 and 60, which is 50, and the second is the minimum of 40 and 60, which is 40. The entries add up to 90 on an account that holds 60. Each one looks plausible alone, which makes the excess easy to miss. Any caller that adds them up, or moves balance according to them, works with 30 too much.

What I want is a running figure. I start _remaining_not_redeemable at the initial not-redeemable balance, limit each promotion to what remains, and subtract what it takes. In the same example the first promotion takes 50 and leaves 10, and the second gets the minimum of 40 and 10, which is 10. The total is 60. The first promotion always sees the untouched balance, so a call that updates a single promotion reports the same amount as today.

I consider limiting only the grand total and reject it. It would correct a caller that reads one figure, but the entries in the list would still contradict the account. The list is the more detailed result, and a caller that acts per promotion needs the individual figures to be right. Sharing the balance inside the loop corrects both, because the sum follows from the entries.

The lock branch needs care. It applies the limit only when _ap.MinPayableAmount is not above the initial not-redeemable balance; otherwise the configured or calculated amount goes out in full. That exception is deliberate enough to have its own comment, so I keep it. The comparison must also stay against the initial balance and not against what remains. If it looked at the remainder, a lock would escape the limit exactly when earlier promotions had used the money up, which is the reverse of what I am after.

An amount that escapes the limit can be larger than the remainder, so the subtraction needs a floor. With an initial balance of 30, a MinPayableAmount of 40 and a lock amount of 50, the first entry is 50 both today and afterwards. Without a floor the remainder would be minus 20 and the next promotion would report a negative share. With the floor it is zero, so a following promotion of 20 without a lock reports 0, where the present lines report 20. The total can therefore still exceed the account in this one case, and the task says so.

A negative initial balance deserves a moment too. Today a promotion of 50 against minus 5 reports minus 5, and so does every later one. With the running figure the first still reports minus 5, the remainder goes to zero through the same floor, and later promotions report 0. The deficit is then counted once, which fits the idea of sharing a single balance.

Once promotions compete for one balance, their order matters. The activation batch selects ACP_UNIQUE_ID from ACCOUNT_PROMOTIONS with an index hint but no ORDER BY, and SQL Server promises no order in that case. Today that is harmless because every row meets the same limit. After this change two identical requests could split the same balance differently. I add ORDER BY ACP_UNIQUE_ID to both selections, the one with ACP_WONLOCK set and the one without. Lower ids are probably the older promotions, so this also reads naturally as oldest first.

I do not sort the ids that come from the lock configuration. Their order probably already means something to the code that produces them, and rearranging them here could override a priority I am not in a position to judge. They are processed in the order in which they arrive, which is what happens now.

Per-promotion shares are useful only if a caller can tell which promotion each belongs to. At present the id goes into ListAPIds before the update runs, so an id whose UPDATE matches no row is listed although no balance is added for it. From that point on the two lists are out of step, and position no longer connects them. I record the id next to AffectedBalance.Add instead, so the lists grow together and NumPromos agrees with them for updated promotions.

The -1 marker is the special case. It means that no promotion was found, and it reports the whole initial not-redeemable balance as one entry with NumPromos at 0. It is listed in ListAPIds today, and a caller may well test for it, so I add it explicitly in that branch. Both lists then hold exactly one entry, as they do now. The remainder plays no part there, because the loop breaks straight away.

I move the amount rule into a small private method, GetNotRedeemableShare. In the loop it sits inside a reader block with a _calculated flag that only says whether the lock branch ran. Adding a second balance to that shape would make two similarly named limits hard to tell apart. As a method it takes the initial balance and the remaining balance as separate parameters, and each is used in one clearly stated role. The loop keeps the bookkeeping: ask for the share, reduce the remainder, add the entry.

A promotion whose share comes out as zero still gets an entry and still counts in NumPromos. Its status really has changed, so leaving it out would hide an update and break the pairing I have just established. The Redeemable and PromoRedeemable lines stay as they are, since no promotion amount ever goes into them. The comments that describe the output values need to follow, because they speak of a balance per promotion without mentioning that it is shared.

A test should pin the 60 with 50 and 40 case and expect 50 and 10 in ascending id order, plus a third promotion that reports 0 and is still counted. It should check a lock with MinPayableAmount above the initial balance followed by an ordinary promotion, expecting the full lock amount and then 0. An id with no matching row should be absent from ListAPIds, with the other ids still aligned to their balances. Finally, a request that finds nothing should still return the single -1 id with the full initial not-redeemable balance.

@@ -66,9 +66,10 @@
     //         - Action: AccountPromotionsAction to perform.
     //
     //     - OUTPUT:
-    //         - AffectedBalance : Balance affected by each promotion
+    //         - AffectedBalance : Sum of the balances affected by the promotions. They share the initial not redeemable
+    //                             balance of the account, so the same amount is not counted for two promotions
     //         - NumPromos : Number of promotions affected
-    //         - ListAPIds : Unique ids of the processed promotions
+    //         - ListAPIds : Unique ids of the updated promotions, or only -1 when an activation request finds none
     // RETURNS:
     //
     public static Boolean Trx_AccountPromotionsAction(AccountPromotionsAction Action, Int64 AccountId, out AccountBalance AffectedBalance, out Int32 NumPromos, SqlTransaction Trx)
@@ -105,8 +106,12 @@
     /// which this method never commits or rolls back. Activation_Request picks promotions with an
     /// SQL query. AccountRedeem and PointsDiscretionaryRedeem take their ids from the lock
     /// configuration. Each picked promotion is updated and then its balance is read back to build
-    /// one AccountBalance entry. Any exception returns false, and the out values may already hold
-    /// entries added before it.
+    /// one AccountBalance entry. The promotions share the account's initial not-redeemable balance
+    /// in processing order: what one promotion takes is no longer there for the next one, which can
+    /// end up with zero. ListAPIds and AffectedBalance have one entry per updated promotion, at the
+    /// same position. When Activation_Request finds no promotion, both hold a single entry for the
+    /// -1 marker. Any exception returns false, and the out values may already hold entries added
+    /// before it.
     /// </summary>
     public static Boolean Trx_AccountPromotionsAction(AccountPromotionsAction Action, Int64 AccountId, out List<AccountBalance> AffectedBalance, out Int32 NumPromos, out List<Int64> ListAPIds, SqlTransaction Trx)
     {
@@ -141,6 +146,11 @@
         {
           return false;
         }
+
+        // Part of the initial not-redeemable balance that no promotion has taken yet. Each updated
+        // promotion reduces it, so that the next one can not claim the same amount again.
+        Decimal _remaining_not_redeemable = _initial_balance.PromoNotRedeemable;
+
         _sql = new StringBuilder();
 
         switch (Action)
@@ -170,13 +180,17 @@
 
             _filter = _sql.ToString();
 
-            // Promotions with lock are taken first; otherwise those without lock.
+            // Promotions with lock are taken first; otherwise those without lock. The promotions
+            // share one balance, so the order decides how much each of them gets. Sorting by the
+            // unique id gives the same split every time.
             _sql.Length = 0;
             _sql.AppendLine("IF (SELECT COUNT(*)      FROM ACCOUNT_PROMOTIONS WITH(INDEX(IX_ACP_ACCOUNT_STATUS)) WHERE ACP_WONLOCK IS NOT NULL AND " + _filter + ") > 0 ");
             _sql.AppendLine("    SELECT ACP_UNIQUE_ID FROM ACCOUNT_PROMOTIONS WITH(INDEX(IX_ACP_ACCOUNT_STATUS)) WHERE ACP_WONLOCK IS NOT NULL AND " + _filter);
+            _sql.AppendLine("    ORDER BY ACP_UNIQUE_ID ");
             _sql.AppendLine("ELSE ");
             _sql.AppendLine("  IF (SELECT COUNT(*)      FROM ACCOUNT_PROMOTIONS WITH(INDEX(IX_ACP_ACCOUNT_STATUS)) WHERE ACP_WONLOCK IS NULL AND " + _filter + ") > 0 ");
             _sql.AppendLine("      SELECT ACP_UNIQUE_ID FROM ACCOUNT_PROMOTIONS WITH(INDEX(IX_ACP_ACCOUNT_STATUS)) WHERE ACP_WONLOCK IS NULL AND " + _filter);
+            _sql.AppendLine("      ORDER BY ACP_UNIQUE_ID ");
             _sql.AppendLine("  ELSE ");
             _sql.AppendLine("      SELECT CAST (-1 AS BIGINT) ");
 
@@ -281,14 +295,13 @@
           {
             Int64 _uniqueId = (Int64)_row[0];
             _uniqueParam.Value = _row[0];
-            // The id is recorded before the update runs, so ListAPIds also lists ids whose update
-            // matched no row, as well as the -1 marker.
-            ListAPIds.Add(_uniqueId);
             _affected_balance = AccountBalance.Zero;
 
             // No promotion found
             if ((Int64)_row[0] == -1)
             {
+              // The marker is listed too, at the position of the balance added below.
+              ListAPIds.Add(_uniqueId);
               NumPromos = 0;
               _affected_balance.PromoNotRedeemable = _initial_balance.PromoNotRedeemable;
               AffectedBalance.Add(_affected_balance);
@@ -307,41 +320,24 @@
 
                 Decimal _promo_balance = _reader.GetDecimal(0);
                 
-                Boolean _calculated = false;
-                if (_ap.Enabled)
-                {
-                  _calculated = true;
-
-                  // With the lock flag the configured lock balance is used as is. Otherwise the
-                  // lock object derives the amount from the promotion's current balance.
-                  Currency _amount_promo_redeemable = _with_lock
-                                                    ? _ap.Balance
-                                                    : (Currency)_ap.CalculatePromoRedeemable(_promo_balance);
-
-                  _affected_balance.PromoNotRedeemable += (Decimal)_amount_promo_redeemable;
-
-                  // The cap applies only when MinPayableAmount does not exceed the initial
-                  // not-redeemable balance. For example, with an amount of 50, MinPayableAmount 40
-                  // and an initial balance of 30, the full 50 is reported.
-                  if (_ap.MinPayableAmount <= _initial_balance.PromoNotRedeemable)
-                  {
-                    _affected_balance.PromoNotRedeemable = System.Math.Min(_affected_balance.PromoNotRedeemable, _initial_balance.PromoNotRedeemable);
-                  }
-                }
-
-                if (!_calculated)
-                {
-                  // Without a lock, the promotion balance is capped at the initial not-redeemable
-                  // balance. For example, a balance of 50 with an initial 30 gives 30.
-                  _affected_balance.PromoNotRedeemable += _promo_balance;
-                  _affected_balance.PromoNotRedeemable = System.Math.Min(_affected_balance.PromoNotRedeemable, _initial_balance.PromoNotRedeemable);
-                }
+                _affected_balance.PromoNotRedeemable = GetNotRedeemableShare(_ap,
+                                                                             _with_lock,
+                                                                             _promo_balance,
+                                                                             _initial_balance.PromoNotRedeemable,
+                                                                             _remaining_not_redeemable);
+
+                // A lock amount that is not capped can be larger than what remains. The next
+                // promotions then find nothing left, never a negative balance.
+                _remaining_not_redeemable = System.Math.Max(Decimal.Zero, _remaining_not_redeemable - _affected_balance.PromoNotRedeemable);
 
                 // Both values start at zero here, so each ends as zero, or as the initial value
                 // when that value is below zero.
                 _affected_balance.Redeemable = System.Math.Min(_affected_balance.Redeemable, _initial_balance.Redeemable);
                 _affected_balance.PromoRedeemable = System.Math.Min(_affected_balance.PromoRedeemable, _initial_balance.PromoRedeemable);
 
+                // The id and its balance are added together, even when the share is zero, so both
+                // lists can be matched by position.
+                ListAPIds.Add(_uniqueId);
                 AffectedBalance.Add(_affected_balance);
               }
             }
@@ -357,6 +353,44 @@
 
       return false;
     } // Trx_AccountPromotionsAction
+
+    /// <summary>
+    /// Returns the not-redeemable amount that one updated promotion takes from the account.
+    /// InitialNotRedeemable is the balance before any promotion was processed and only decides
+    /// whether a lock amount is capped. RemainingNotRedeemable is what the promotions processed
+    /// before this one have left, and is the cap itself.
+    /// </summary>
+    private static Decimal GetNotRedeemableShare(AccountPromotionLock PromotionLock, Boolean WithLock, Decimal PromoBalance, Decimal InitialNotRedeemable, Decimal RemainingNotRedeemable)
+    {
+      Currency _lock_amount;
+      Decimal _share;
+
+      if (!PromotionLock.Enabled)
+      {
+        // Without a lock, the promotion balance is capped at the remaining balance. For example,
+        // a balance of 50 with 30 remaining gives 30.
+        return System.Math.Min(PromoBalance, RemainingNotRedeemable);
+      }
+
+      // With the lock flag the configured lock balance is used as is. Otherwise the lock object
+      // derives the amount from the promotion's current balance.
+      _lock_amount = WithLock
+                   ? PromotionLock.Balance
+                   : (Currency)PromotionLock.CalculatePromoRedeemable(PromoBalance);
+
+      _share = (Decimal)_lock_amount;
+
+      // The cap applies only when MinPayableAmount does not exceed the initial balance. For
+      // example, with an amount of 50, MinPayableAmount 40 and an initial balance of 30, the full
+      // 50 is reported. The remaining balance is not used for this check, because a lock would
+      // then escape the cap once earlier promotions have used up the balance.
+      if (PromotionLock.MinPayableAmount <= InitialNotRedeemable)
+      {
+        _share = System.Math.Min(_share, RemainingNotRedeemable);
+      }
+
+      return _share;
+    } // GetNotRedeemableShare
 
     /// <summary>
     /// Wraps the lock lookup so that callers always get a list. When the lookup fails, an empty
